The settings panel tests only prove that edits reach the config file when the panel is shut with its Close button. Players will just as often shut it with the toggle key or with Escape. If either of those paths skipped the save, a changed setting would quietly be lost, and no test would notice. I want the save-on-close guarantee covered for both keys, with the same before-and-after check on the file that the Close button test makes. The repeated type-then-end-editing steps and the config reset should also be shared rather than written out again for the new case.

The test class drives the panel through small helpers. `Press` holds a key for one frame, `Open` presses F7 if the panel is shut, `Close` presses whatever `ModSettings.ToggleKey` currently holds, and `Click` fires a Button's click handler directly. `EditsAreClampedResetAndSavedWhenThePanelCloses` is the one place that checks that edits persist when the panel closes. It edits a toggle, several input fields and a dropdown, and confirms that "Toilet Effects = true" is still in the file before the panel closes. It then clicks `Panel.Find("Close")` and reads the file again, expecting "Toilet Effects = false", "Chest Columns = 6" and so on. A comment in that test even states that nothing reaches the file until the panel closes, because SaveOnConfigSet is off.

That closing step only ever uses the button. The toggle key closes the panel in `ToggleKeyOpensTheListBySectionAndClosesItButNotWhileChatting`, and Escape closes it in `MenuUpdateDoesNotRunWhileThePanelIsOpen`, but neither test edits anything first or reads the file afterwards. The panel probably funnels all three exits through one close routine that saves. Nothing here pins that down, though. A later change could make Escape just deactivate the panel, for instance to keep it out of the menu's way. That would drop unsaved edits, and the suite would stay green. Of the three ways to close, the button is the one players are least likely to use.

I want one parameterised case that makes the same edits and closes by a key passed in. xUnit's `Theory` with `InlineData(KeyCode.F7)` and `InlineData(KeyCode.Escape)` fits well. Both paths share the same body, and a failure names the key in the test display. Two separate `Fact`s would repeat the whole body for the sake of one line. The new case toggles Toilet Effects and types 7 into Chest Columns. Seven sits between the default of 6 and the maximum of 8 that the existing test clamps to, so it is stored as typed. Before closing, the test asserts that the file still holds "Toilet Effects = true" and "Chest Columns = 6". After `Press(closeKey)` it asserts that the panel is shut and that the file holds "Toilet Effects = false" and "Chest Columns = 7".

Here are the values under the current and new lines. Today, nothing follows the edit of columns to 7 with a press of Escape. If such a path dropped the save, the file would keep "Chest Columns = 6" and nobody would know. With the new case, the Escape row expects "Chest Columns = 7" after the press, so the same regression fails. The F7 row does the same through the default toggle key. The pre-close assertions matter as much as the post-close ones. Without them, a panel that saved on every change would also pass, and that would contradict the promise in the header.

The body needs two pieces the existing test spells out inline. Every input field edit is written as `field.text = ...` followed by `field.DeactivateInputField()`. It appears four times in the edit test and would appear again in the new case. A `Type(InputField, string)` helper names the step the panel actually reacts to: text entered, then editing ended, which is where clamping and parsing happen. I also replace the four existing pairs with calls to it. Their assertions stay exactly as they are, so no check is loosened. The only change is that the typing step has one definition.

The second shared piece is the cleanup. The edit test's `finally` puts back the toggle, the columns, the range, the required key and the shadow type, then saves the file explicitly. The new case changes a subset of those values and must leave the file in the same state for the next test. That matters because its own precondition, and the existing test's, reads "Toilet Effects = true" from disk. Moving the reset into a `ResetMainConfig` helper and calling it from both `finally` blocks keeps the two in step. If one reset drifted, order-dependent failures would follow. The explanatory comment about saving explicitly moves with the code, reworded so it still states why `Save()` is called. `Close()` in that same `finally` still runs first, as before.

There is an edge case with F7. `Close()` presses the current toggle key, and `ANewToggleKeyIsCapturedWithoutClosingThePanel` rebinds it, but that test's `finally` sets it back to F7. So during the new case F7 is the toggle key, just as `Open` assumes. If the new case fails midway with the panel still open, its `finally` calls `Close()`, which presses F7 and shuts it. If the panel already shut, `Close()` does nothing. Escape needs no rebinding concern, since it closes the panel regardless of the toggle key, as the menu test shows.

Another edge case is whether the Escape row interferes with the game menu. The menu test shows that while the panel is open, Menu's update is skipped, so Escape closes the panel without showing the menu. The new case does not assert on the menu. That is already covered, and repeating it would mix two concerns. I only check `SettingsPanel.IsOpen` and the file.

I considered asserting the in-memory value too. `Assert.Equal(7, MainConfig.chestColumns.Value)` right after typing is cheap. It separates "the field did not apply" from "the close did not save" when the test fails, so I keep it. I do not touch the dropdown or the range field in the new case. Their parsing is already covered, and the point here is the close path, not the editors.

The header comment lists what the class tests and describes the helpers. Its sentence that edits are saved "when it closes" now deserves to name the three ways, button, toggle key and Escape, since that is what the tests pin down. It should also mention `Type` next to `Press`, `Panel` and `Editor`, so the helper list stays complete. The rest of the header, about Open using F7 and Close using the current key, is still true and stays.

I place the new case at the end of the class. There it does not split the existing tests' order, and its insertion is a clean append after the scroll test's `finally`. The helpers go right after `Click`, alongside the other private statics. No new imports are needed. `InputField`, `KeyCode`, `Theory` and `InlineData` all come from namespaces the file already opens, and `Theory` lives in the same Xunit namespace as `Fact`.

Nothing other files depend on changes. The class has no callers outside the test runner, and every existing test keeps its name, its steps and its assertions. The two helpers are private to the class.

@@ -1,8 +1,9 @@
 /*
  * Tests the mod settings panel: the toggle key opens and closes it, it lists config entries
- * grouped by section with an editor for each, edits are checked and saved to the file when it
- * closes, the toggle key can be rebound, and scrolling and dragging work. Press holds a key for
- * one frame, and Panel and Editor find the panel and its rows by name under Jotunn's front GUI,
+ * grouped by section with an editor for each, edits are checked and saved to the file whether it
+ * closes by its button, the toggle key or Escape, the toggle key can be rebound, and scrolling and
+ * dragging work. Press holds a key for one frame, Type enters text into a field and ends editing,
+ * and Panel and Editor find the panel and its rows by name under Jotunn's front GUI,
  * with editor paths of the form Section/Key/Editor. Open uses the default F7 while Close uses the
  * current key, because one test rebinds it. Each test closes the panel and resets its settings in
  * finally.
@@ -45,6 +46,29 @@
     /// </summary>
     private static void Click(Component target) => target.GetComponent<Button>().OnPointerClick(new PointerEventData(null));
 
+    /// <summary>
+    /// Enters text and ends editing, which is when the panel checks the text and applies it.
+    /// </summary>
+    private static void Type(InputField field, string text)
+    {
+      field.text = text;
+      field.DeactivateInputField();
+    }
+
+    /// <summary>
+    /// Puts back the values the edit tests change. Closing the panel saves before they are put
+    /// back, so the file is saved explicitly.
+    /// </summary>
+    private static void ResetMainConfig()
+    {
+      MainConfig.toiletEffects.Value = true;
+      MainConfig.chestColumns.Value = 6;
+      MainConfig.ContainerRange.Value = 15f;
+      MainConfig.HogRoastRequiredKey.Value = "defeated_eikthyr";
+      MainConfig.skullLightShadows.Value = MainConfig.ShadowsType.Soft;
+      MainConfig.toiletEffects.ConfigFile.Save();
+    }
+
     private static void Open()
     {
       if (!SettingsPanel.IsOpen)
@@ -112,24 +136,20 @@
 
         InputField columns = Editor("Chest Settings/Chest Columns").GetComponent<InputField>();
         // 99 is clamped to the maximum of 8 when editing ends, and the text is rewritten to match.
-        columns.text = "99";
-        columns.DeactivateInputField();
+        Type(columns, "99");
         Assert.Equal(8, MainConfig.chestColumns.Value);
         Assert.Equal("8", columns.text);
 
         InputField range = Editor("Auto-Feed Settings/Container Range").GetComponent<InputField>();
         // Text that is not a number puts back the previous value of 15; 20.5 is accepted.
-        range.text = "lots";
-        range.DeactivateInputField();
+        Type(range, "lots");
         Assert.Equal(15f, MainConfig.ContainerRange.Value);
         Assert.Equal("15", range.text);
-        range.text = "20.5";
-        range.DeactivateInputField();
+        Type(range, "20.5");
         Assert.Equal(20.5f, MainConfig.ContainerRange.Value);
 
         InputField key = Editor("Boar Roaster Settings/Required Key").GetComponent<InputField>();
-        key.text = "defeated_bonemass";
-        key.DeactivateInputField();
+        Type(key, "defeated_bonemass");
         Assert.Equal("defeated_bonemass", MainConfig.HogRoastRequiredKey.Value);
 
         Transform shadows = Editor("Skull Light Settings/Skulls Shadow Type");
@@ -161,15 +181,8 @@
       }
       finally
       {
-        // Closing saves nothing else, so the values are reset here and the file is saved
-        // explicitly.
-        Close();
-        MainConfig.toiletEffects.Value = true;
-        MainConfig.chestColumns.Value = 6;
-        MainConfig.ContainerRange.Value = 15f;
-        MainConfig.HogRoastRequiredKey.Value = "defeated_eikthyr";
-        MainConfig.skullLightShadows.Value = MainConfig.ShadowsType.Soft;
-        MainConfig.toiletEffects.ConfigFile.Save();
+        Close();
+        ResetMainConfig();
       }
     }
 
@@ -298,5 +311,37 @@
         ((RectTransform)Panel.Find("Viewport/Content")).anchoredPosition = Vector2.zero;
       }
     }
+
+    [Theory]
+    [InlineData(KeyCode.F7)]
+    [InlineData(KeyCode.Escape)]
+    public void EditsAreSavedWhenThePanelClosesByKey(KeyCode closeKey)
+    {
+      try
+      {
+        Open();
+        Editor("General Settings/Toilet Effects").GetComponent<Toggle>().OnPointerClick(new PointerEventData(null));
+        // 7 lies within the allowed range, so it is applied as typed.
+        Type(Editor("Chest Settings/Chest Columns").GetComponent<InputField>(), "7");
+        Assert.Equal(7, MainConfig.chestColumns.Value);
+
+        // Nothing reaches the file while the panel is open.
+        string before = File("CyvaNix.CoreWoodExtras.cfg");
+        Assert.Contains("Toilet Effects = true", before);
+        Assert.Contains("Chest Columns = 6", before);
+
+        // Closing with the toggle key or Escape saves just like the Close button.
+        Press(closeKey);
+        Assert.False(SettingsPanel.IsOpen);
+        string cfg = File("CyvaNix.CoreWoodExtras.cfg");
+        Assert.Contains("Toilet Effects = false", cfg);
+        Assert.Contains("Chest Columns = 7", cfg);
+      }
+      finally
+      {
+        Close();
+        ResetMainConfig();
+      }
+    }
   }
 }
